A relative record exposes HasAlias and AliasID, but nothing in the class ever sets them, so they are always false and 0. The tree cannot say that two records stand for the same person. That happens when someone is reached through two lines, such as a grandson who is both a son's son and a daughter's son.

The class should let a caller mark a record as an alias of another record in the same tree. It should refuse links that cannot be a single person, let the link be undone, and let the original record list the records that point to it.

The class carries two fields, hasAlias and aliasId, with read-only properties HasAlias and AliasID. No method or constructor in the class assigns either field. The linked constructor fills in modlaBeh, relationWithModlaBeh, the ID and the derived values. The root constructor sets the ID, degree and lists. Neither touches the alias fields. In practice every record reports HasAlias false and AliasID 0.

That is a gap in the model and not just dead code. In an inheritance tree built by walking from the deceased, the same person can show up more than once when families intermarry. A grandson can be registered once under the son and once under the daughter. The two records get separate IDs and separate display labels, and nothing ties them together.

I want to fill the fields through one public operation that checks the link, plus one that undoes it. Each part of the alias state then stays consistent with the others.

The state needs more than the two existing fields. I am adding a reference to the original record, aliasOf, so callers do not have to search the tree by AliasID. I am also adding a list, aliases, on the original, so it can answer which records claim to be it. The AliasOf property returns the reference. The Aliases property returns a copy of the list.

I chose a copy on purpose. ModloonBeh and Hajiboon hand out their live lists, and their comments already warn that callers can bypass AddModly's duplicate check or leave isMahjoob out of step. I do not want to repeat that weakness for a link that has two ends.

Both constructors have to create the aliases list. Otherwise SetAlias and ClearAlias would dereference null on whichever record was built without it. Each constructor gets one extra line next to where modloonBeh and hajiboon are created. I leave aliasId at its default of 0 in both constructors. AliasID therefore reads exactly as it does today for every record that never becomes an alias, and ClearAlias puts it back to 0.

Most of the work is in SetAlias, and it rejects, with the file's usual plain Exception, every link that cannot describe one person:
- The root cannot be an alias, since modlaBeh is null for the deceased.
- A record cannot become an alias of itself.
- A record cannot become an alias of the root.
- The two records must belong to the same tree. I check this by walking both up to the node whose ModlaBeh is null.
- The two records must have the same Gender.
- Neither record may be an ancestor of the other, because nobody is their own grandfather.

For the tree walk I add a private GetOrigin that follows the same chain GetRelationToOrigin walks. For the ancestor test I add a private IsAncestorOf that climbs from the other record's ModlaBeh and compares by reference, as AddModly and RemoveModly already do.

Chains are a design question. If B is an alias of A and someone later asks C to be an alias of B, I could reject the call or redirect it. I redirect C to A, so every alias points straight at an original and AliasID always names a record that is not itself an alias.

The reverse case needs a rule too. A record that already has aliases pointing at it cannot become an alias itself, because that would create a two-step chain. SetAlias checks this. That check also guarantees that redirecting can never land back on this, since an original's AliasOf is always a record with aliases of its own.

A record that is already an alias is refused until ClearAlias is called. Replacing the link silently would hide a caller's mistake.

All the checks run before any field changes, so a rejected call leaves both records exactly as they were.

ClearAlias mirrors RemoveModly's style. It returns false with no change when the record is not an alias. Otherwise it removes this record from the original's aliases list, nulls aliasOf, resets aliasId to 0, clears hasAlias and returns true.

Here is an example. Build a root, then a son (ID 1), a daughter (ID 2), the son's son (ID 3, labelled "EbnEbn il marhoom") and the daughter's son (ID 4, labelled "EbnBint il marhoom"). The root constructor resets lastID to 0 and each linked constructor uses ++lastID, so these are the IDs.

Today the daughter's son reports HasAlias false and AliasID 0, and so does the son's son. With the new code, the daughter's son calls SetAlias with the son's son. It then reports HasAlias true, AliasID 3, and AliasOf equal to record 3. Record 3's Aliases holds one entry, record 4.

Some calls are refused. The son's son asking to be an alias of the son throws, because the son is his ancestor. He also cannot become an alias of the daughter, because the genders differ.

This change only records the link. Degree, ZaweeArhamType, DisplayName, the share fields and all existing exceptions are untouched. The calculation code that filters and assigns shares over its list of relatives probably still treats both records as separate heirs. Making it count a person once is separate work, and the new AliasOf property gives it what it needs.

Existing callers that read RealName, IsAlive, ModloonBeh, Hajiboon or the share properties see no difference. The test that expects an empty Hajiboon is unaffected, because the alias list is a separate list.

A test should cover several points:
- the happy path above, with both ends of the link;
- redirecting through an existing alias;
- each rejection, leaving both records unchanged;
- that the Aliases copy cannot be used to change the original's list;
- that ClearAlias returns true once, then false, and restores AliasID to 0.

@@ -31,8 +31,17 @@
         private static int lastID = 0;
         private int id;
 
+        /// <summary>
+        /// Set by SetAlias when this record stands for the same person as another record of the
+        /// same tree, for example someone reached through two different lines. aliasId holds the
+        /// ID of that other record and is 0 while there is no alias.
+        /// </summary>
         private bool hasAlias;
         private int aliasId;
+        //The record this one is an alias of. It is null while hasAlias is false.
+        private Relative aliasOf;
+        //The records that name this one as their original through SetAlias.
+        private List<Relative> aliases;
 
         private Gender gender;
 
@@ -143,6 +152,18 @@
         public int AliasID
         {
             get { return aliasId; }
+        }
+
+        public Relative AliasOf
+        {
+            get { return aliasOf; }
+        }
+
+        public List<Relative> Aliases
+        {
+            // Returns a copy, so the two-way link kept by SetAlias and ClearAlias can't be broken
+            // from outside.
+            get { return new List<Relative>(aliases); }
         }
 
         public Gender Gender
@@ -844,6 +865,7 @@
             gender = genderA;
             modloonBeh = new List<Relative>();
             hajiboon = new List<Relative>();
+            aliases = new List<Relative>();
             // A null name is stored as an empty string, so RealName never returns null straight
             // after construction.
             if (name != null)
@@ -867,6 +889,7 @@
             this.realName = realName ?? "";
             modloonBeh = new List<Relative>();
             hajiboon = new List<Relative>();
+            aliases = new List<Relative>();
             id = ++lastID;
             // The checks run before this record joins the parent's list, so it is not counted
             // against itself. The three calculations read the parent's values.
@@ -925,6 +948,72 @@
             isMahjoob = true;
         }
 
+        public void SetAlias(Relative original)
+        {
+            // Marks this record as the same person as original. Chains are kept one step deep:
+            // when original is itself an alias, its own original is used instead. Every rejected
+            // case throws and leaves both records unchanged.
+            if (original == null)
+            {
+                throw new Exception("Error. An alias needs an original qareeb.");
+            }
+            if (modlaBeh == null)
+            {
+                throw new Exception("Error. The marhoom himself can't be an alias of another qareeb.");
+            }
+            if (hasAlias)
+            {
+                throw new Exception("Error. This qareeb is already an alias. Clear it before setting a new one.");
+            }
+            if (aliases.Count > 0)
+            {
+                throw new Exception("Error. This qareeb is the original of other aliases and can't become an alias itself.");
+            }
+            if (original.HasAlias)
+            {
+                original = original.AliasOf;
+            }
+            if (original == this)
+            {
+                throw new Exception("Error. A qareeb can't be an alias of himself.");
+            }
+            if (original.ModlaBeh == null)
+            {
+                throw new Exception("Error. A qareeb can't be an alias of the marhoom.");
+            }
+            if (original.GetOrigin() != this.GetOrigin())
+            {
+                throw new Exception("Error. An alias must belong to the same tree as its original.");
+            }
+            if (original.Gender != this.gender)
+            {
+                throw new Exception("Error. An alias must have the same gender as its original.");
+            }
+            if (original.IsAncestorOf(this) || this.IsAncestorOf(original))
+            {
+                throw new Exception("Error. A qareeb can't be an alias of his own ancestor or descendant.");
+            }
+            aliasOf = original;
+            aliasId = original.ID;
+            hasAlias = true;
+            original.aliases.Add(this);
+        }
+
+        public bool ClearAlias()
+        {
+            // Undoes SetAlias on both records. It returns false, with no change, when this record
+            // is not an alias.
+            if (!hasAlias)
+            {
+                return false;
+            }
+            aliasOf.aliases.Remove(this);
+            aliasOf = null;
+            aliasId = 0;
+            hasAlias = false;
+            return true;
+        }
+
         public List<Relation> GetRelationToOrigin()
         {
             // The list runs from this relative upward and stops before the root, which contributes
@@ -939,6 +1028,18 @@
             return relationsToOrigin;
         }
 
+        private Relative GetOrigin()
+        {
+            // Walks up the same chain as GetRelationToOrigin and returns the node whose ModlaBeh is
+            // null, which is this record itself for the root.
+            Relative origin = this;
+            while (origin.ModlaBeh != null)
+            {
+                origin = origin.ModlaBeh;
+            }
+            return origin;
+        }
+
         public bool IsShaqeeq()
         {
             // Returns true if any link on the path to the root is a full brother or full sister.
@@ -978,5 +1079,19 @@
             }
             return false;
         }
+
+        private bool IsAncestorOf(Relative other)
+        {
+            // True when this record lies on other's path to the root, not counting other itself.
+            // Compared by reference, like AddModly and RemoveModly.
+            for (Relative step = other.ModlaBeh; step != null; step = step.ModlaBeh)
+            {
+                if (step == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
